Richochet and impact-debris lights always draw in the map hue, so every spark looks the same whichever bullet or surface made it. Callers should be able to give one effect its own colour, still darkened by the map lighting. Effects given no colour must look exactly as they do now.

Both light classes pass `MapHandler.Hue` straight into `spriteBatch.Draw` as the colour argument. Nothing on the effect can change it. A caller such as the enemy impact code, or the player code that spawns a `RichochetLight`, therefore has no way to colour a spark. A hot orange ricochet and a pale debris puff look identical apart from their animation. What is missing is a per-effect colour that callers can set.

I want a nullable `Color` property on each class, next to the other public state. When it is null, Draw passes `MapHandler.Hue` exactly as it does today, so the existing callers, which never set it, see no difference. When it is set, I multiply its RGBA components with the hue's components. That way the effect keeps following the map lighting rather than glowing at full brightness in a dark area. I considered a plain `Color` defaulting to `Color.White` that is always multiplied. I prefer the nullable form because the unset case then skips the float conversion entirely and stays byte-for-byte identical to the current call. Both `Vector4` component-wise multiplication and the `Color(Vector4)` constructor come from the XNA framework the file already imports.

Initialize does not touch the new property, so a caller may set it before or after calling Initialize. The two classes are deliberately duplicated, so the property and the colour expression have to go into both. The file header says the effect is tinted by `MapHandler.Hue`, and I will extend that sentence to mention the optional blend. A test should check that an effect with no colour draws with exactly the hue. It should also check that an effect with a colour draws with the component product of the two.

Take a hue of (200,200,200,255). Today both effects draw with (200,200,200,255) no matter what. With the colour set to (255,128,0,255), the vectors (0.784,0.784,0.784,1) and (1,0.502,0,1) multiply to about (0.784,0.394,0,1), so the effect draws with roughly (200,100,0,255). With the colour left null, it still draws with (200,200,200,255).

@@ -3,7 +3,8 @@
  * in the animation state they play. Initialize stores position and facing, then clones the shared
  * SpecialEffects AnimationHelper and selects a state on the clone. Update advances that helper and
  * sets IsDead once the animation is done, for the owner to check. Draw renders the current frame
- * from SpecialEffectHandler.SpriteSheet relative to the camera, tinted by MapHandler.Hue.
+ * from SpecialEffectHandler.SpriteSheet relative to the camera, tinted by MapHandler.Hue, which is
+ * multiplied by the optional per-effect Tint when one is set.
  * Initialize must run before Update or Draw, because both use the helper it creates.
  */
 using Microsoft.Xna.Framework;
@@ -61,6 +62,17 @@
             // here.
             this.animationHelper = SpecialEffectHandler.AnimationHelpers["SpecialEffects"].Clone();
             this.animationHelper.SetState("Richochet_Light");
+        }
+
+        private Color? _Tint;
+        /// <summary>
+        /// Optional colour multiplied with MapHandler.Hue when drawing; null draws with the plain
+        /// map hue.
+        /// </summary>
+        public Color? Tint
+        {
+            get { return _Tint; }
+            set { _Tint = value; }
         }
 
         /// <summary>
@@ -103,7 +115,7 @@
                     curFrame.SourceRect.Width,
                     curFrame.SourceRect.Height),
                 curFrame.SourceRect,
-                MapHandler.Hue,
+                this.Tint.HasValue ? new Color(this.Tint.Value.ToVector4() * MapHandler.Hue.ToVector4()) : MapHandler.Hue,
                 0f,
                 new Vector2(halfWidth, halfHeight),
                 spriteEffect,
@@ -176,6 +188,13 @@
             this.animationHelper.SetState("Impact_Debris_Light");
         }
 
+        private Color? _Tint;
+        public Color? Tint
+        {
+            get { return _Tint; }
+            set { _Tint = value; }
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             this.Draw(spriteBatch, GameManager.camera.Position);
@@ -208,7 +227,7 @@
                     curFrame.SourceRect.Width,
                     curFrame.SourceRect.Height),
                 curFrame.SourceRect,
-                MapHandler.Hue,
+                this.Tint.HasValue ? new Color(this.Tint.Value.ToVector4() * MapHandler.Hue.ToVector4()) : MapHandler.Hue,
                 0f,
                 new Vector2(halfWidth, halfHeight),
                 spriteEffect,
